The typed template lists on OutputProject (BusinessFrameworkTemplates, DataProviderTemplates, EnumTemplates and the other four) each spell out their dictionary key as a string twice, once for reading and once for writing, and each repeats the same cast. A slip in one of those strings would compile and then make the list read back as null, so its templates would silently go ungenerated. Please remove this repetition so that the reading and writing sides of a list cannot drift apart. Property names, key strings, XML element names and null behaviour must all stay exactly as they are.

The seven template properties all have the same shape. The getter indexes templateCollections with a literal string and casts the result with "as ArrayList", and the setter stores value under a literal that has to be identical. That makes fourteen key strings in the accessors for seven keys, plus seven copies of one cast. Nothing ties the string in a getter to the string in its setter except the care of whoever typed them.

All the pairs match today, so there is no wrong result to correct. The weakness lies in what happens if one stops matching. The indexer accepts any string, and the cast turns a missing entry into null without complaint. A mismatch is therefore neither a compile error nor an exception; it just looks like a project with no templates of that kind. Names such as DataProviderTemplates and DataProviderLevelsTemplates, or BusinessComponentTemplates and BusinessComponentLevelsTemplates, are close enough that a copy and paste slip is easy to make and hard to spot in review.

The consumers make that failure quiet. The template generator tests outputProject.EnumTemplates and outputProject.DataProviderTemplates against null before it uses them, and AddInDefinition treats a null BusinessComponentTemplates or BusinessFrameworkTemplates the same way as an empty one. Those are sensible checks for an optional list, but they also mean that a list lost through a bad key would be passed over rather than reported.

I want each key written once, so I give every list a private string constant and use it in both accessors. A misspelled constant name then fails to compile, which is the protection the literals lack. The constants also sit together in one block, where a wrong or duplicated value stands out far better than it does when spread over seven properties. Using the wrong constant in an accessor is still possible, but both accessors of a property now carry a name that visibly matches the property itself.

For the read side I add one small private method, GetTemplates, which does the lookup and the cast. The comment explaining when null comes back currently sits inside the BusinessFrameworkTemplates getter, although it holds equally for the other six, so it moves to the method and covers them all. I do not add a counterpart for writing. The setter is a plain indexed assignment with no cast or rule in it, and wrapping it would only add a name to learn. The remark about storing null stays in the first setter, where it is still correct.

I consider deriving the key from the property name at run time, through reflection or the call stack, and reject it. It would be slower and more fragile, since a getter may be inlined, and it would hide a simple lookup. Dropping the dictionary in favour of seven ordinary fields would also end the repetition, but other code probably walks or indexes the collection by these names, so that would be a change of design and not a tidy-up.

The XmlArray attributes contain the same seven words, and I leave them as literals on purpose. There the string is the element name in saved definition files, while in the accessors it is only an in-memory key. Feeding both from one constant would let somebody rename a key and change the stored format without noticing. The comment above the constants records that separation. XmlSerializer works with public members only, so private constants and a private method have no effect on what is read or written.

Take EnumTemplates as an example. Assigning an ArrayList with two references stores it under "EnumTemplates", and reading the property gives the same instance with Count 2. With the constant, the compiler puts in that same string, so the entry and the result are identical. Now suppose the setter literal were mistyped as "EnumTemplate". The present form would compile, store the list under the wrong key and read back null. In the new form the equivalent typo in the constant's name does not build, and a typo in the constant's value affects both accessors alike, so the property still returns its list.

The edge cases stay as they are. A list that was never assigned has no entry, the lookup gives null, and the cast leaves it null. Assigning null and reading gives null again. If something other than an ArrayList is stored under one of the keys, the cast still yields null and does not throw, because GetTemplates uses "as" just like the getters it serves. The accessors stay public with the same types, so no caller has to change.

A useful test assigns a different ArrayList to each of the seven properties and checks that each returns its own instance, which catches both a mismatched pair and two properties sharing a key. It should also pin the literal key strings by looking them up in the collection, since code outside the class may rely on them, and confirm that a fresh object returns null for every list. A serialization round trip with one template in each list would confirm that the element names are untouched.

@@ -75,21 +75,39 @@
 			}
 		}
 
+		// Keys into templateCollections, one per template property and equal to its name. The
+		// XmlArray element names below belong to the saved XML format, so they are deliberately
+		// not built from these constants.
+		private const string BusinessFrameworkTemplatesKey = "BusinessFrameworkTemplates";
+		private const string DataProviderTemplatesKey = "DataProviderTemplates";
+		private const string BusinessComponentTemplatesKey = "BusinessComponentTemplates";
+		private const string BusinessComponentLevelsTemplatesKey = "BusinessComponentLevelsTemplates";
+		private const string DataProviderLevelsTemplatesKey = "DataProviderLevelsTemplates";
+		private const string AllObjectsTemplatesKey = "AllObjectsTemplates";
+		private const string EnumTemplatesKey = "EnumTemplates";
+
+		/// <summary>
+		/// Returns null when the key is missing or holds something other than an ArrayList.
+		/// AddInDefinition's language scan treats a null list as contributing only the
+		/// default language.
+		/// </summary>
+		private ArrayList GetTemplates(string key)
+		{
+			return this.templateCollections[key] as ArrayList;
+		}
+
 		[XmlArray(ElementName="BusinessFrameworkTemplates")]
 		[XmlArrayItem(ElementName="Template", Type=typeof(TemplateReference))]
 		public ArrayList BusinessFrameworkTemplates
 		{
 			get
 			{
-				// Returns null when the key is missing or holds something other than an ArrayList.
-				// AddInDefinition's language scan treats a null list as contributing only the
-				// default language.
-				return this.templateCollections["BusinessFrameworkTemplates"] as ArrayList;
+				return this.GetTemplates(BusinessFrameworkTemplatesKey);
 			}
 			set
 			{
 				// Setting null keeps the key but stores null, which reads back as null.
-				this.templateCollections["BusinessFrameworkTemplates"] = value;
+				this.templateCollections[BusinessFrameworkTemplatesKey] = value;
 			}
 		}
 
@@ -99,11 +117,11 @@
 		{
 			get
 			{
-				return this.templateCollections["DataProviderTemplates"] as ArrayList;
-			}
-			set
-			{
-				this.templateCollections["DataProviderTemplates"] = value;
+				return this.GetTemplates(DataProviderTemplatesKey);
+			}
+			set
+			{
+				this.templateCollections[DataProviderTemplatesKey] = value;
 			}
 		}
 
@@ -113,11 +131,11 @@
 		{
 			get
 			{
-				return this.templateCollections["BusinessComponentTemplates"] as ArrayList;
-			}
-			set
-			{
-				this.templateCollections["BusinessComponentTemplates"] = value;
+				return this.GetTemplates(BusinessComponentTemplatesKey);
+			}
+			set
+			{
+				this.templateCollections[BusinessComponentTemplatesKey] = value;
 			}
 		}
 
@@ -127,11 +145,11 @@
 		{
 			get
 			{
-				return this.templateCollections["BusinessComponentLevelsTemplates"] as ArrayList;
-			}
-			set
-			{
-				this.templateCollections["BusinessComponentLevelsTemplates"] = value;
+				return this.GetTemplates(BusinessComponentLevelsTemplatesKey);
+			}
+			set
+			{
+				this.templateCollections[BusinessComponentLevelsTemplatesKey] = value;
 			}
 		}
 
@@ -141,11 +159,11 @@
 		{
 			get
 			{
-				return this.templateCollections["DataProviderLevelsTemplates"] as ArrayList;
-			}
-			set
-			{
-				this.templateCollections["DataProviderLevelsTemplates"] = value;
+				return this.GetTemplates(DataProviderLevelsTemplatesKey);
+			}
+			set
+			{
+				this.templateCollections[DataProviderLevelsTemplatesKey] = value;
 			}
 		}
 
@@ -155,11 +173,11 @@
 		{
 			get
 			{
-				return this.templateCollections["AllObjectsTemplates"] as ArrayList;
-			}
-			set
-			{
-				this.templateCollections["AllObjectsTemplates"] = value;
+				return this.GetTemplates(AllObjectsTemplatesKey);
+			}
+			set
+			{
+				this.templateCollections[AllObjectsTemplatesKey] = value;
 			}
 		}
 
@@ -169,11 +187,11 @@
 		{
 			get
 			{
-				return this.templateCollections["EnumTemplates"] as ArrayList;
-			}
-			set
-			{
-				this.templateCollections["EnumTemplates"] = value;
+				return this.GetTemplates(EnumTemplatesKey);
+			}
+			set
+			{
+				this.templateCollections[EnumTemplatesKey] = value;
 			}
 		}
 
